When a Dead Raiser cast in a chosen skeleton type cannot find a matching seed, the skeleton quietly gets the game's usual equipment. Only the debug log shows this, so a player who picked a type just sees a "wrong" skeleton and cannot tell the mod from a failed roll. After a steered cast whose rolls did not all match, the caster should get a short in-game notice saying which type was wanted and how many rolls matched. Casts where every roll matched, Random-mode casts and Spirit Caller casts should stay silent.

Today a Dead Raiser cast by the local player leaves a CastRequest behind in the Setup postfix. The Spawn prefix makes that request current, and every GiveDefaultItems roll during the spawn goes through InitRoll. For a chosen mode, InitRoll asks SelectionPolicy.TryChoose for a seed among up to 4096 derived seeds. If none matches, selectedSeed stays equal to the original seed and the roll is the game's own. The only trace of that outcome is the "no match" wording in a log line, and that line appears only when DebugLogging is on. A player who picked a type therefore sees a skeleton with ordinary equipment and has no way to tell that the mod tried and failed.

The request already counts successes in SelectedCount, but nothing counts the attempts. So at the end of the spawn there is no way to tell "every roll matched" from "some rolls did not". For that I add a second counter, RollCount, to CastRequest, next to SelectedCount. InitRoll increments it once per steered roll, before the search, so unmatched rolls are counted too. Its doc comment gets a sentence explaining both counters, since the old text described only SelectedCount.

The notice belongs at the end of the spawn and not inside InitRoll. One cast can roll several humanoids, so a message per roll would be noisy, and the totals are not known until the spawn ends. The Spawn postfix is the place that already closes the window in which InitRoll acts. It is also the only place that runs once per request after all its rolls. So the postfix calls a new private method after clearing current and releasing the spirit. The comment there, which talks about closing the window and freeing the reservation, is extended to cover the notice.

The method returns early in every case that should stay silent. A request with a Spirit is a Spirit Caller cast, which InitRoll never steers. A Random-mode request also bypasses the search. RollCount of zero means the spawn rolled nothing, so there is nothing to report. SelectedCount equal to RollCount means every roll got the wanted weapons. These are exactly the conditions under which InitRoll either does not act or fully succeeds, so the notice cannot fire for a cast the mod was not steering.

The message goes to the request's Caster, a field the request already carries, through the game's Character.Message with a top-left message type. That keeps it in the same corner as ordinary pickup notices and out of the centre of the screen. The player object may be gone by the time the spawn ends, for example on logout between Setup and Spawn. Unity's overloaded null check covers a destroyed object, so I test `caster == null`. I also require that the caster is still Player.m_localPlayer, because Setup only records requests for the local player and a message to any other player object would be wrong.

There are two wordings. When no roll matched: "No <mode> skeleton could be rolled; the usual equipment was kept." When some matched: "<selected> of <rolls> skeletons rolled as <mode>; the rest kept the usual equipment." I considered reusing the debug log text, but it talks about seeds, which means nothing to a player. I also considered adding a setting to switch the notice off. That would need a new config entry outside this class, and the notice only fires on real failures anyway, so I leave that out.

Two examples. Take a Dead Raiser cast in a chosen mode whose spawn rolls one humanoid, where TryChoose finds no seed. Today SelectedCount stays 0, the skeleton keeps its game roll, and nothing is shown unless debug logging is on. With the change, RollCount becomes 1 and SelectedCount stays 0. After Spawn, the caster sees the "No … skeleton could be rolled" line with the mode's name. In a second case two rolls happen and one matches. Today SelectedCount ends at 1 and again nothing is shown. Now RollCount is 2 and SelectedCount is 1, and the caster reads "1 of 2 skeletons rolled as" followed by the mode.

Nothing else about the roll changes. InitRoll still seeds with selectedSeed, the unpatched path for null, Spirit or Random requests is untouched, and the debug log line keeps its exact text. Clear drops pending requests and current as before. A cleared request never reaches the Spawn postfix through `requests.Remove`, so it produces no notice. The transpiler and VerifyHooks are unrelated and stay as they are. The file's header comment gains one clause about the notice, so its account of the Setup-to-Spawn flow stays complete.

A test should drive a CastRequest through the notice logic with explicit counters. With Mode Random, or with a Spirit set, it should stay silent whatever the counts. RollCount 0 should stay silent. RollCount 3 with SelectedCount 3 should stay silent. RollCount 3 with SelectedCount 1 should produce the "1 of 3" text, and RollCount 1 with SelectedCount 0 the "No … skeleton" text. A separate check should confirm that InitRoll increments RollCount even when TryChoose reports no match, because that ordering is the whole point of placing the increment before the search.

One more thing has to be checked. The counts are read in the Spawn postfix, so this relies on the same assumption the current mode steering already relies on: the rolls for a spawn happen between the Spawn prefix and postfix. Whenever that holds for steering, it holds for the notice too. If it ever failed, RollCount would stay 0 and the notice would stay silent rather than report something false.

@@ -2,7 +2,8 @@
  * Steers the Dead Raiser's skeleton equipment toward the configured skeleton type, and carries
  * Spirit Caller choices through to the spawn. When the local player casts, the SpawnAbility.Setup
  * postfix stores a CastRequest keyed by the ability. The Spawn prefix removes that request and
- * makes it current, and the Spawn postfix clears it again. While a request is current, the
+ * makes it current, and the Spawn postfix clears it again, telling the caster when a chosen-type
+ * Dead Raiser cast had rolls without a matching seed. While a request is current, the
  * rewritten GiveDefaultItems sends its seeding through InitRoll. InitRoll searches for a seed
  * whose simulated roll gives the wanted weapons, then seeds the game's generator with it.
  * VerifyHooks has to pass before patching, because the transpiler rewrites exactly one InitState
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// State of one cast from Setup to Spawn. Spirit is filled only for Spirit Caller casts.
-    /// SelectedCount counts the rolls in this cast for which a matching seed was found.
+    /// RollCount counts the rolls in this cast that InitRoll steered, and SelectedCount counts
+    /// those for which a matching seed was found.
     /// </summary>
     internal sealed class CastRequest
     {
@@ -29,6 +31,7 @@
         internal readonly Player Caster;
 
         internal SpiritCast Spirit;
+        internal int RollCount;
         internal int SelectedCount;
 
         internal CastRequest(SummonMode mode, Player caster)
@@ -125,13 +128,16 @@
                 return;
             }
 
+            // Counted before the search, so a roll without a match still shows in the notice
+            // that Spawn gives the caster.
+            ++request.RollCount;
             // Tries up to 4096 derived seeds against a table built from this humanoid; when none
             // matches, selectedSeed stays equal to seed, so the roll is the game's own.
             bool matched = SelectionPolicy.TryChoose(Table(humanoid), request.Mode, seed, random, out int selectedSeed);
             // TryChoose leaves the generator at the last seed it tried.
             random.Initialize(selectedSeed);
             // One cast can roll several humanoids; this counter is reported in the debug log
-            // below.
+            // below and, together with RollCount, to the caster when Spawn ends.
             if (matched)
                 ++request.SelectedCount;
 
@@ -183,6 +189,29 @@
         }
 
         /// <summary>
+        /// Tells the caster, once the spawn has ended, when a Dead Raiser cast in a chosen mode
+        /// had rolls for which no matching seed was found; those rolls kept the game's own
+        /// equipment. Casts in which every roll matched, and casts that rolled nothing, stay
+        /// silent.
+        /// </summary>
+        private static void Notify(CastRequest request)
+        {
+            if (request.Spirit != null || request.Mode == SummonMode.Random || request.RollCount == 0 || request.SelectedCount >= request.RollCount)
+                return;
+
+            // The caster may have left between Setup and Spawn; Unity's null check covers a
+            // destroyed player.
+            Player caster = request.Caster;
+            if (caster == null || caster != Player.m_localPlayer)
+                return;
+
+            string text = request.SelectedCount == 0
+                ? "No " + request.Mode + " skeleton could be rolled; the usual equipment was kept."
+                : request.SelectedCount + " of " + request.RollCount + " skeletons rolled as " + request.Mode + "; the rest kept the usual equipment.";
+            caster.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>
         /// Records a request only for the local player's casts while the mod is enabled, and only
         /// for Spirit Caller casts with a known spirit or for Dead Raiser casts.
         /// </summary>
@@ -238,9 +267,10 @@
                     return;
 
                 // Closes the window in which InitRoll acts and frees the spirit reservation that
-                // Prepare made.
+                // Prepare made; then tells the caster about any rolls without a match.
                 current = null;
                 SpiritCaller.Release(__state.Spirit);
+                Notify(__state);
             }
         }
 
